The toast message view spells out its six members, Subject, Body, DateOfCreation, IsPinned, Owner and Publisher, twice: once for reading values and once for turning property-change notifications into API events. Nothing ties the two lists together. A member put in only one of them can be read but never announces changes, or the reverse, and nobody is told, because unmatched cases fall through quietly. Each member should be described in a single place that serves both reading and notification. Values returned, events queued, matching order and the handling of unknown indexes and names must stay exactly as they are.

The class answers two questions about the same six members. GetValue gets a metadata index and must produce a value; ProcessPropertyChangedEvent gets a property name from the wrapped message and must queue an event for the corresponding metadata member. Today each answer is a hand-written sequence: a chain of six if blocks in the first, a switch with six cases in the second. Both hold the same six names in the same order.

The two sequences agree right now, so no wrong result comes out of them today. The weakness is that the agreement is maintained only by whoever types the next member. If a seventh is put in the if chain and forgotten in the switch, a client can read it but is never told that it changed. If it goes only in the switch, the client hears of a change to something GetValue declines to return.

Neither mistake makes any noise. The if chain ends in return false and the switch has no default, so a forgotten member looks exactly like an unknown one. The compiler cannot help either, because each list is valid on its own.

What I want is one entry per member carrying everything both overrides need: the property name the wrapped message reports, the test against the metadata index, the way to read the value, and the way to queue the event. With all four required by one constructor, leaving out the notification half stops compiling. That is the property the present shape lacks, and it is the whole reason for the rewrite.

I considered a lighter route, keeping both sequences and adding a comment that they must match. That leaves the failure just as silent. Reflection over IToastMessage by property name would also shorten the code, but it gives up compile-time checking, and it would still need special treatment for Owner and Publisher, which go through ObjectManager.GetApiObjectData while the other four are returned as stored. Delegates in a static table keep every access typed.

The entries hold lambdas and not the metadata members themselves. The type of something like Meta.ToastMessage.Subject is never spelled out in this code, and the members may well differ in type from one another. Wrapping the existing Match and EnqueuePropertyEvent calls means the expressions stay as they are written now and I need no assumption about a common base. It also means that building the table touches no metadata at all; that happens only when an entry is used, as it does today.

The table is static and its lambdas take the view as an argument. An instance table would let them use this directly, but it would allocate six entries and their delegates for every toast message presented. Passing the ToastMessageImpl in costs one parameter and lets all views share the same array. The entries are never modified after construction, so sharing them carries no state between views.

Take a read of Owner. Under the present code the base class declines the index, Subject, Body, DateOfCreation and IsPinned fail to match, and the fifth test succeeds, so value becomes ObjectManager.GetApiObjectData(ToastMessage.Owner) and the method returns true. In the new loop the same four entries decline, the fifth matches, and its read function makes the same call on the same view. For an index that none of the six accept, value keeps whatever the base call put there and the result is false, before and after.

Take a notification named "IsPinned". The switch currently selects that case and queues Meta.ToastMessage.IsPinned once. The loop compares the name with the first three entries, matches the fourth, queues the same member and stops. A name such as "Colour" matches no case now and no entry later, so only the base call has any effect. A null name also behaves alike: a string switch without a null case skips it, and comparing it with a non-null string by == is false. Both forms compare ordinally, so casing stays significant.

The names in the switch come from nameof on the instance property ToastMessage. In a static initializer I use nameof(IToastMessage.Subject) and its siblings instead, because going through an instance member's own members inside nameof from a static context is refused by older language versions. The resulting strings are identical, since nameof yields only the last identifier.

Writing is a different matter. The pin state is the only thing a client can set, so there is no second list for it to drift from, and a write slot would be empty in five entries out of six. I leave SetValue to handle its single member itself, and give it a short summary saying so, because someone who finds the table will otherwise wonder why writes ignore it.

The type itself has to keep its name and constructor. The service maps toast messages to ToastMessageImpl by typeof and also names it as the type argument when it obtains object data for an IToastMessage. Neither of those is affected: the table and its entry type are private, and no signature changes. The one new import is System, needed for Func and Action.

The comments need care too. The opening description says notifications are mapped back to members without saying where that mapping lives, and the summary on ProcessPropertyChangedEvent speaks of names "not listed", which used to mean the switch right below it. Both should point at the table. The remark that Owner and Publisher are object references converted with GetApiObjectData still holds, so it moves next to those two entries. As for cost, a lookup is now up to six delegate calls in place of six direct tests, which is probably insignificant beside the work of serving an API request.

A test should pin the pairing and not the table. For each of the six members, reading through its index returns the wrapped value, with Owner and Publisher converted, and raising its property name queues exactly one event for that same member. Two negative cases complete it: an index foreign to both the base class and the toast message gives false, and an unrecognised or null name queues nothing beyond what the base class does. Those assertions hold for the present code as well, which makes them a fair check that the rewrite preserves behaviour.

@@ -3,8 +3,10 @@
  * and publisher can be read, only the pin state can be written, and the message can be deleted.
  * Each override tries the base class first and then matches the metadata index against the toast
  * message members, returning false when none match. Property-change notifications from the wrapped
- * message are mapped back to metadata members and queued as API events.
+ * message are mapped back to metadata members and queued as API events. Reading and notification
+ * share one table, ToastMembers, with a single entry per member.
  */
+using System;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
 using Welletec.Polynom.Api.Service.Implementations.Operations;
@@ -16,6 +18,57 @@
 {
     internal class ToastMessageImpl : ModelObjectImpl, IToastMessageImpl
     {
+        #region members
+        /// <summary>
+        /// The members a toast message adds to its base class, in the order they are matched. Each
+        /// entry serves both GetValue and ProcessPropertyChangedEvent, so a member that can be read
+        /// also announces its changes.
+        /// </summary>
+        private static readonly ToastMember[] ToastMembers =
+        {
+            new ToastMember(nameof(IToastMessage.Subject), index => Meta.ToastMessage.Subject.Match(index),
+                view => view.ToastMessage.Subject,
+                view => view.EnqueuePropertyEvent(Meta.ToastMessage.Subject)),
+            new ToastMember(nameof(IToastMessage.Body), index => Meta.ToastMessage.Body.Match(index),
+                view => view.ToastMessage.Body,
+                view => view.EnqueuePropertyEvent(Meta.ToastMessage.Body)),
+            new ToastMember(nameof(IToastMessage.DateOfCreation), index => Meta.ToastMessage.DateOfCreation.Match(index),
+                view => view.ToastMessage.DateOfCreation,
+                view => view.EnqueuePropertyEvent(Meta.ToastMessage.DateOfCreation)),
+            new ToastMember(nameof(IToastMessage.IsPinned), index => Meta.ToastMessage.IsPinned.Match(index),
+                view => view.ToastMessage.IsPinned,
+                view => view.EnqueuePropertyEvent(Meta.ToastMessage.IsPinned)),
+            // Owner and Publisher are object references and are converted with GetApiObjectData,
+            // while subject, body, date and pin state are returned as stored.
+            new ToastMember(nameof(IToastMessage.Owner), index => Meta.ToastMessage.Owner.Match(index),
+                view => view.ObjectManager.GetApiObjectData(view.ToastMessage.Owner),
+                view => view.EnqueuePropertyEvent(Meta.ToastMessage.Owner)),
+            new ToastMember(nameof(IToastMessage.Publisher), index => Meta.ToastMessage.Publisher.Match(index),
+                view => view.ObjectManager.GetApiObjectData(view.ToastMessage.Publisher),
+                view => view.EnqueuePropertyEvent(Meta.ToastMessage.Publisher))
+        };
+
+        /// <summary>
+        /// Describes one member: the property name the wrapped message reports, the metadata index
+        /// test, how to read the value and how to queue its change event.
+        /// </summary>
+        private sealed class ToastMember
+        {
+            internal ToastMember(string propertyName, Func<byte, bool> matches, Func<ToastMessageImpl, object> read, Action<ToastMessageImpl> enqueueChange)
+            {
+                PropertyName = propertyName;
+                Matches = matches;
+                Read = read;
+                EnqueueChange = enqueueChange;
+            }
+
+            internal string PropertyName { get; }
+            internal Func<byte, bool> Matches { get; }
+            internal Func<ToastMessageImpl, object> Read { get; }
+            internal Action<ToastMessageImpl> EnqueueChange { get; }
+        }
+        #endregion
+
         #region internal
         internal ToastMessageImpl(ObjectManager objectManager, IToastMessage fullMdmToastMessage) : base(objectManager, Meta.ToastMessage, fullMdmToastMessage, true)
         {
@@ -61,48 +114,22 @@
             if (base.GetValue(index, out value))
                 return true;
 
-            if (Meta.ToastMessage.Subject.Match(index))
+            foreach (ToastMember member in ToastMembers)
             {
-                value = ToastMessage.Subject;
-                return true;
-            }
-
-            if (Meta.ToastMessage.Body.Match(index))
-            {
-                value = ToastMessage.Body;
-                return true;
-            }
-
-            if (Meta.ToastMessage.DateOfCreation.Match(index))
-            {
-                value = ToastMessage.DateOfCreation;
-                return true;
-            }
-
-            if (Meta.ToastMessage.IsPinned.Match(index))
-            {
-                value = ToastMessage.IsPinned;
-                return true;
-            }
-
-            if (Meta.ToastMessage.Owner.Match(index))
-            {
-                // Owner and Publisher are object references and are converted with
-                // GetApiObjectData, while subject, body, date and pin state are returned as
-                // stored.
-                value = ObjectManager.GetApiObjectData(ToastMessage.Owner);
-                return true;
-            }
-            
-            if (Meta.ToastMessage.Publisher.Match(index))
-            {
-                value = ObjectManager.GetApiObjectData(ToastMessage.Publisher);
-                return true;
+                if (member.Matches(index))
+                {
+                    value = member.Read(this);
+                    return true;
+                }
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Writes the pin state. It is the only writable member, so it is handled here directly
+        /// and ToastMembers describes no writing.
+        /// </summary>
         protected override bool SetValue(byte index, object value)
         {
             if (base.SetValue(index, value))
@@ -129,37 +156,20 @@
 
         /// <summary>
         /// Maps each property name reported by the wrapped message to its metadata member and
-        /// queues an API property event; names not listed add nothing beyond the base call.
+        /// queues an API property event; names without an entry in ToastMembers add nothing beyond
+        /// the base call.
         /// </summary>
         protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
         {
             base.ProcessPropertyChangedEvent(publisher, propertyName);
 
-            switch (propertyName)
+            foreach (ToastMember member in ToastMembers)
             {
-                case nameof(ToastMessage.Subject):
-                    EnqueuePropertyEvent(Meta.ToastMessage.Subject);
+                if (member.PropertyName == propertyName)
+                {
+                    member.EnqueueChange(this);
                     break;
-
-                case nameof(ToastMessage.Body):
-                    EnqueuePropertyEvent(Meta.ToastMessage.Body);
-                    break;
-
-                case nameof(ToastMessage.DateOfCreation):
-                    EnqueuePropertyEvent(Meta.ToastMessage.DateOfCreation);
-                    break;
-
-                case nameof(ToastMessage.IsPinned):
-                    EnqueuePropertyEvent(Meta.ToastMessage.IsPinned);
-                    break;
-
-                case nameof(ToastMessage.Owner):
-                    EnqueuePropertyEvent(Meta.ToastMessage.Owner);
-                    break;
-
-                case nameof(ToastMessage.Publisher):
-                    EnqueuePropertyEvent(Meta.ToastMessage.Publisher);
-                    break;
+                }
             }
         }
         #endregion
